The level score boards in the menu only work for exactly ten boards split five and five. The global and friends versions of a level are also paired two different ways: by name when a level is selected, and by position when the friends toggle is pressed. Hiding a level's board while the friends view is on leaves the friends board on screen without its background. The friends button also shows "off" whenever a menu is rebuilt, even though the friends setting carries over. Pairing should follow the board list however many levels there are, and the button should always match the setting.

The menu keeps one flat `scoreboards` array. The scene setup fills it so that slot i holds a level's global board and slot i + 5 holds the friends board for the same level. The rest of this class depends on that layout in several places, each in its own way. `showScoreboard` walks a fixed 0 to 9 range. It finds the global board by reference, but it finds the friends board by comparing names against `lvlscore.name + "2"`. `showFriendBoards` ignores names and pairs by position, walking 0 to 4 and adding 5, or walking 5 to 9 and subtracting 5. So one relation between global and friends boards is written down three times, with two different rules.

This causes real problems. If the levels ever number other than five, the loop bound of 10 is wrong. Extra boards are never considered, and a shorter array throws on index. The +5 pairing is just as wrong: with six levels, global boards 0 and 5 would be treated as partners. The name rule only works if the scene names friends boards as the global name plus "2", and nothing in this class promises that. Meanwhile the scene setup only guarantees the positional layout. When the two rules disagree, selecting a level in friends view shows one board, and toggling then swaps a different pair.

`hideScoreboard` has a separate bug. It disables the Text on the board it is given, then disables the background. Callers pass the global board, which is also what `showScoreboard` receives from the level's select trigger. When `showFriends` is true, though, `showScoreboard` turned on the friends board, not the global one. Hiding then switches off a board that was already off and leaves the friends text visible over a missing background. Take ten boards, friends view on, level 2 selected: board 7 is visible. `hideScoreboard(scoreboards[2])` disables board 2 and the background, and board 7 stays lit. After the rework, the same call looks up level 2 and hides both board 2 and board 7.

The last problem is the button sprite. `showFriends` is static, so it outlives any one Menu instance, but the sprite lives on a button built fresh for each menu. The scene setup assigns `Xoff` when it builds the button. If the player left the friends view on and the menu is rebuilt, the boards open in friends mode while the button shows the "off" image. The next press then flips the setting to off and turns the sprite off as well, so from the player's side the press appears to do nothing to the button.

I am making the positional layout the single source of truth, because that is what the scene setup actually builds. A private `LevelCount` is half of `scoreboards.Length`. A lookup, `levelOfBoard`, maps any global or friends board to its level index, or -1 if the object is not in the array. `boardFor(level, friends)` returns slot `level` or slot `level + LevelCount`. Every method that shows, hides or swaps boards goes through these, so the pairing rule exists in one place and follows the array's length. With ten boards the behaviour matches the old index arithmetic exactly, since `LevelCount` is 5.

I considered keeping the name-based rule and fixing `showFriendBoards` to use it too. I rejected that because it makes the class depend on a naming convention the scene would have to maintain by hand. A second public array for friends boards would also be cleaner in isolation. But the scene setup assigns `menu.scoreboards` as one ten-slot array, and that must keep compiling and working, so the single array with a half split stays.

Instead of rediscovering which board is visible by scanning Text components, the menu now remembers which level is showing in a `shownLevel` field, which is -1 when nothing is shown. `showScoreboard` sets it after clearing all boards. `hideAllBoards` resets it. `hideScoreboard` clears it when the hidden level is the one on screen. `showFriendBoards` now flips `showFriends` first and then moves the remembered level from the view just left to the view just entered. The old comment explained that the flag was flipped after the swap so the branch read the view being left. That comment would now be false, so it goes, and the new comment describes the new order.

`hideScoreboard` now hides both versions of the passed board's level, whichever one is actually visible, and then disables the background as before. If the passed object is not in the array, it falls back to disabling that object's Text as it does today. An odd caller passing some other Text-bearing object therefore keeps its current behaviour.

For the sprite, the choice of image moves into one helper, `updateFriendsSprite`, used by the toggle and by `Start`. In the scene setup the button and both sprites are assigned right after the component is added, and `Start` runs later, on the first frame. By then the helper can override the initial `Xoff` with `Xon` when the static flag is on. The helper skips a missing button, matching the existing check in `Awake`, because `Start` now runs it on every menu, and the other menus built through the same factory probably have no friends button.

`hideAllBoards` now disables the background once, before the loop, instead of on every iteration. It also clears `shownLevel`. The only visible difference is that an empty array now still hides the background, which is the sensible outcome.

There are a few edge cases. With an odd number of boards, the trailing slot belongs to neither half and is ignored by the lookup, but `hideAllBoards` still turns it off. If `showScoreboard` receives a friends board instead of a global one, the new code treats it as its level and shows whichever version `showFriends` selects. The old code would have shown the friends board even in global view. No caller passes a friends board, so this only removes an inconsistency. If the toggle is pressed with no level shown, only the flag and sprite change, and the next selection opens in the right view. That also matches today's result, since the old loops found no enabled board to swap.

A second example: twelve boards with friends view off. Selecting level 5 calls `showScoreboard(scoreboards[5])`. The old loop enables board 5 and never looks at 10 or 11. Pressing the toggle then leaves board 5 lit, because the loop only checks boards 0 to 4. After the rework, `LevelCount` is 6, selecting shows board 5, and the toggle moves it to board 11.

Tests should check several things. Toggling with a level shown swaps exactly that level's pair in both directions. Hiding a level in friends view leaves every Text disabled. Selecting a second level clears the first. The button sprite matches `showFriends` after a fresh menu's `Start`. An array of a length other than ten pairs slot i with slot i plus half the length. The `IsOpen` property, `showFriendsButton` and the input-blocking `Update` stay as they are, so `MenuManager` sees no difference.

@@ -18,6 +18,10 @@
 
     public GameObject friendButton;
     public static bool showFriends = false;
+
+    // Level whose board is currently displayed, as an index into the global half of scoreboards,
+    // or -1 when no board is displayed.
+    int shownLevel = -1;
 
     public Sprite Xon;
     public Sprite Xoff;
@@ -58,6 +62,9 @@
     public void Start()
     {
         hiscoreBG = GameObject.Find("HiScoreBg");
+
+        // showFriends is static and outlives this menu, so the button must reflect it on creation.
+        updateFriendsSprite();
     }
 
     public void Update()
@@ -70,44 +77,56 @@
         _canvasGroup.blocksRaycasts = isOpen;
     }
 
+    /// <summary>
+    /// Shows the board of the level that lvlscore belongs to, in its global or friends version
+    /// depending on showFriends.
+    /// </summary>
     public void showScoreboard(GameObject lvlscore)
     {
         hideAllBoards();
 
-        // Assumes exactly ten boards: indices 0-4 are global, 5-9 the friends versions of the same
-        // levels.
-        for(int i = 0; i < 10; i++)
+        shownLevel = levelOfBoard(lvlscore);
+        if (shownLevel >= 0)
         {
-            GameObject sb = scoreboards[i];
-            if (showFriends == false && sb == lvlscore)
-            {
-                sb.GetComponent<Text>().enabled = true;
-            }
-            else if (showFriends == true && sb.name.Equals(lvlscore.name + "2"))
-            {
-                sb.GetComponent<Text>().enabled = true;
-            }
-            
+            setBoardVisible(boardFor(shownLevel, showFriends), true);
         }
 
         hiscoreBG.GetComponent<Image>().enabled = true;
 
     }
 
+    /// <summary>
+    /// Hides both versions of the level that lvlscore belongs to, and the background.
+    /// </summary>
     public void hideScoreboard(GameObject lvlscore)
     {
-        lvlscore.GetComponent<Text>().enabled = false;
+        int level = levelOfBoard(lvlscore);
+        if (level >= 0)
+        {
+            // The version on screen depends on showFriends, not on which board was passed.
+            setBoardVisible(boardFor(level, false), false);
+            setBoardVisible(boardFor(level, true), false);
+            if (level == shownLevel)
+            {
+                shownLevel = -1;
+            }
+        }
+        else
+        {
+            setBoardVisible(lvlscore, false);
+        }
 
         hiscoreBG.GetComponent<Image>().enabled = false;
     }
 
     public void hideAllBoards()
     {
+        hiscoreBG.GetComponent<Image>().enabled = false;
         foreach (GameObject scoreboard in scoreboards)
         {
-            hiscoreBG.GetComponent<Image>().enabled = false;
-            scoreboard.GetComponent<Text>().enabled = false;
+            setBoardVisible(scoreboard, false);
         }
+        shownLevel = -1;
     }
 
     public void showFriendsButton(bool visibility)
@@ -118,38 +137,59 @@
 
     public void showFriendBoards()
     {
-        if (showFriends == false)
+        showFriends = !showFriends;
+        updateFriendsSprite();
+
+        // Flipped first, so showFriends now names the view being entered and !showFriends the one
+        // being left.
+        if (shownLevel >= 0)
         {
-            friendButton.GetComponent<Image>().sprite = Xon;
+            setBoardVisible(boardFor(shownLevel, !showFriends), false);
+            setBoardVisible(boardFor(shownLevel, showFriends), true);
+        }
+    }
 
-            // Swaps each visible global board i for its friends board i + 5, for example 2 becomes
-            // 7.
-            for (int i = 0; i < 5; i++)
+    /// <summary>
+    /// Number of levels: the first half of scoreboards holds the global boards, the second half
+    /// the friends boards of the same levels in the same order.
+    /// </summary>
+    int LevelCount
+    {
+        get { return scoreboards.Length / 2; }
+    }
+
+    /// <summary>
+    /// Returns the level a global or friends board belongs to, or -1 if it is not in scoreboards.
+    /// </summary>
+    int levelOfBoard(GameObject board)
+    {
+        int count = LevelCount;
+        for (int i = 0; i < count * 2; i++)
+        {
+            if (scoreboards[i] == board)
             {
-                if (scoreboards[i].GetComponent<Text>().enabled)
-                {
-                    scoreboards[i].GetComponent<Text>().enabled = false;
-                    scoreboards[i + 5].GetComponent<Text>().enabled = true;
-                }
+                return i < count ? i : i - count;
             }
         }
-        else
+        return -1;
+    }
+
+    GameObject boardFor(int level, bool friends)
+    {
+        return scoreboards[friends ? level + LevelCount : level];
+    }
+
+    void setBoardVisible(GameObject board, bool visible)
+    {
+        board.GetComponent<Text>().enabled = visible;
+    }
+
+    void updateFriendsSprite()
+    {
+        if (friendButton != null)
         {
-            friendButton.GetComponent<Image>().sprite = Xoff;
-
-            for (int i = 5; i < 10; i++)
-            {
-                if (scoreboards[i].GetComponent<Text>().enabled)
-                {
-                    scoreboards[i].GetComponent<Text>().enabled = false;
-                    scoreboards[i - 5].GetComponent<Text>().enabled = true;
-                }
-            }
+            friendButton.GetComponent<Image>().sprite = showFriends ? Xon : Xoff;
         }
-
-        // Flipped after the swap, so the branch above reads the view being left, not the one being
-        // entered.
-        showFriends = !showFriends;
     }
 
 }
